The text form of a round result is awkward to read. Every player's entry ends in a comma, even the last, so the map closes with "],}". Each entry repeats the player's name straight after the key, which hides the rare case where the two differ. The jackpot balance is printed behind the whole player list, where it is easily lost. Put commas only between entries, show an entry's own name only when it differs from its key, and print the jackpot balance right after the next-round delay. All other values, labels and their order stay.

The text that toStringImpl adds after the base text has three parts today: the next-round delay, the entry map, and the jackpot balance. Each value is there, so nothing is wrong in substance. What is wrong is the layout. This is a line that a person scans to see how a round ended, and it makes that harder than it needs to be in three separate ways, all of which come from how the loop and its surroundings are written.

The first is the comma. The loop appends one after every closing bracket, without regard to whether another entry follows, and a comment there even documents the result. A map with one player therefore ends in "],}", which looks as if an entry has been cut off. Someone who is checking whether a player is missing from a result is exactly the person who gets misled by that.

The second is the repeated name. The loop prints the map key, then a colon and a bracket, and then "name=" with the entry's own name. When the two agree, which is probably nearly always, the second copy is noise. When they disagree, the difference is worth seeing, because the result views look entries up by player name, and a key that does not match its entry is a likely reason for odd figures on screen. Printing both every time buries that signal among identical pairs.

The third is the position of the jackpot. It is a single number that belongs to the round, as the delay does, yet it comes after a list that grows with the number of players. I want the two numbers side by side, ahead of the map, so that they sit at a steady place near the start of this part of the text. The map then comes last, where its length disturbs nothing.

Take a result with a delay of 5, a jackpot of 1000 and one player stored under "ann", whose entry is also named "ann", with scores 250, renraNexs 1, time 60, top points 70 and bottom points 180. Today this part reads ",nextRoundDelay=5,entryHash={ann:[name=ann,scores=250,renraNexs=1,time=60,totalTopPoints=70,totalBottomPoints=180],},balanceJackpot=1000". With the new layout it reads ",nextRoundDelay=5,balanceJackpot=1000,entryHash={ann:[scores=250,renraNexs=1,time=60,totalTopPoints=70,totalBottomPoints=180]}". If the entry stored under "ann" were named "bob" instead, the bracket would open with "name=bob,scores=250", and the mismatch would be the one thing that stands out.

For the comma I prefer a flag that is set after the first entry to trimming the last character once the loop is done. Trimming would have to treat an empty map specially, or it would eat the opening brace. With the flag, an empty map never enters the loop and still prints as "{}", one entry prints without any separator after it, and two entries get exactly one comma between them. The null map has its own branch ahead of all this and goes on printing as "null"; the only difference there is that the jackpot now precedes it.

Dropping the name altogether would be simpler still, but it would lose information whenever key and name differ, so I compare them and print the name only in that case. The comparison is the ordinary string one, which is case sensitive: "Ann" under the key "ann" counts as different and is shown. That is what I want, since a dictionary with default string keys treats those as different too. An entry whose name is null also differs from its key and shows as an empty "name=", which is still a useful hint.

Once the loop has to deal with separators as well as fields, it does two jobs, so I move the printing of one entry into a small private static helper. The loop then only decides where commas go, and the helper only decides what an entry looks like. The five figures keep their labels and their order there, and the entries still come out in the order in which the map's keys are enumerated. I considered sorting them by score, but that would hide the order of the map itself, and nothing in the need calls for it.

The visible effect is confined to the text. Nothing about the fields or about how the message is decoded is involved. Anything that picks this text apart by position would notice the jackpot's new place and the missing name, so it is worth checking that no log tool does so; the labels themselves remain, which helps anything that searches by label. The summary at the top of the class and the comment on the trailing comma both have to follow the new layout, or they would describe text that no longer appears.

A test should pin the exact tail of the text for an empty map, for one entry and for two entries, since those are the cases where separators go wrong. It should also cover a null map, to fix the jackpot ahead of "null", and a key that differs from the entry's name, to show that the name appears then and only then. For two entries it is safer to check for a single "],", and for the absence of "],}", than to depend on the enumeration order of the dictionary.

@@ -1,7 +1,9 @@
 /*
  * Extends SRoundResult with a next-round delay, a map of YAResultEntry keyed by string, and a
- * jackpot balance. readImpl decodes these after the base fields, toStringImpl prints them after
- * the base text, and transform changes the inherited id.
+ * jackpot balance. readImpl decodes these after the base fields, and transform changes the
+ * inherited id. toStringImpl prints them after the base text, with the two numbers ahead of the
+ * map, for example
+ * ",nextRoundDelay=5,balanceJackpot=1000,entryHash={p1:[scores=12,...],p2:[scores=9,...]}".
  */
 using System.Collections.Generic;
 using games.renranex.common;
@@ -39,6 +41,9 @@
 			base.toStringImpl(@out);
 			@out.Append(",nextRoundDelay=");
 			@out.Append(nextRoundDelay);
+			// The jackpot goes before the map, so that a long player list does not push it away.
+			@out.Append(",balanceJackpot=");
+			@out.Append(balanceJackpot);
 			@out.Append(",entryHash=");
 			// A null map prints as "null"; a negative count in readImpl produces one.
 			if (entryHash == null)
@@ -48,33 +53,19 @@
 			else
 			{
 				@out.Append('{');
-				// Every entry is followed by a comma, the last one too, for example
-				// "{p1:[name=p1,scores=12,...],}".
+				// Commas stand between entries only, none after the last one.
+				bool first = true;
 				foreach (string name in entryHash.Keys)
 				{
-					YAResultEntry entry = entryHash.Get(name);
-					@out.Append(name);
-					@out.Append(':');
-					@out.Append('[');
-					@out.Append("name=");
-					@out.Append(entry.name);
-					@out.Append(",scores=");
-					@out.Append(entry.scores);
-					@out.Append(",renraNexs=");
-					@out.Append(entry.renraNexs);
-					@out.Append(",time=");
-					@out.Append(entry.time);
-					@out.Append(",totalTopPoints=");
-					@out.Append(entry.totalTopPoints);
-					@out.Append(",totalBottomPoints=");
-					@out.Append(entry.totalBottomPoints);
-					@out.Append(']');
-					@out.Append(',');
+					if (!first)
+					{
+						@out.Append(',');
+					}
+					first = false;
+					appendEntry(@out, name, entryHash.Get(name));
 				}
 				@out.Append('}');
 			}
-			@out.Append(",balanceJackpot=");
-			@out.Append(balanceJackpot);
 		}
 		
 		override protected internal void  readImpl(System.IO.BinaryReader @in)
@@ -114,5 +105,32 @@
 			// Only id changes, to 281.
 			id = 281;
 		}
+		
+		/// <summary>
+		/// Prints one entry of the map as "key:[scores=12,...]". The entry's own name is shown, ahead
+		/// of the scores, only when it differs from the key.
+		/// </summary>
+		private static void appendEntry(System.Text.StringBuilder @out, string key, YAResultEntry entry)
+		{
+			@out.Append(key);
+			@out.Append(":[");
+			if (entry.name != key)
+			{
+				@out.Append("name=");
+				@out.Append(entry.name);
+				@out.Append(',');
+			}
+			@out.Append("scores=");
+			@out.Append(entry.scores);
+			@out.Append(",renraNexs=");
+			@out.Append(entry.renraNexs);
+			@out.Append(",time=");
+			@out.Append(entry.time);
+			@out.Append(",totalTopPoints=");
+			@out.Append(entry.totalTopPoints);
+			@out.Append(",totalBottomPoints=");
+			@out.Append(entry.totalBottomPoints);
+			@out.Append(']');
+		}
 	}
 }
